StatusAttributes reports locking through two separate three-state flags, so code that only needs to know whether an item is locked at all must combine them and handle absent values itself. Offer one read-only answer that keeps "unknown" distinct from "not locked", without changing the JSON.

The class comment says every flag is a bool? with three states: true, false and absent. OfficialLocked is one such flag and Locked is another, and nothing here relates the two. Anyone asking the simple question "is there a lock on this?" has to read both. The tempting shortcut is to compare each with true and join the results, which quietly turns an absent flag into "not locked". That loses exactly the distinction the comment takes care to describe.

I want the answer on the model itself, because both DocumentModel and WorkspaceModel expose a Status of this type and can then share one rule. The C# | operator on two bool? operands already has the right meaning: true wins over anything, false needs both sides false, and everything else is null. Coalescing each flag to false would be just as short but would claim knowledge the payload did not give. I keep the result to the two lock flags and leave Hold out, since treating a hold as a lock would be a guess about the service's rules.

Take a payload with Locked false and no OfficialLocked. Today a caller gets false and null and must decide what that means; HasAnyLock gives null. With Locked absent and OfficialLocked true it gives true, and with both explicitly false it gives false.

The derived value must never reach the wire. The class is a DataContract, so a member without DataMember is already left out, and IgnoreDataMember states that intent plainly. There is no setter, so it cannot drift from its sources. The class comment speaks of every flag being written unless null, which would be untrue of this property, so it needs to name the exception. Tests should pin down the nine combinations of the two inputs, and that serialized output has no HasAnyLock key even when the value is true.

@@ -9,7 +9,8 @@
     /// Every flag here is a bool?, so three states exist: true, false, and absent. Because
     /// EmitDefaultValue is false, only null is dropped on output; an explicit false is still
     /// written. Most wire names are PascalCase, but "queueForIndexing" is the one camelCase key,
-    /// and it must keep that spelling.
+    /// and it must keep that spelling. HasAnyLock is the exception to all of this: it is worked
+    /// out from Locked and OfficialLocked, has no wire name, and is neither read nor written.
     /// </summary>
     [DataContract]
     public class StatusAttributes
@@ -85,6 +86,22 @@
         public bool? OfficialLocked { get; set; }
 
         /// <summary>
+        /// Whether the item carries a lock of either kind, Locked or OfficialLocked. True if at
+        /// least one is true, false only if both are explicitly false, and null if neither is
+        /// true and at least one is absent.
+        /// </summary>
+        /// <value>Locked or OfficialLocked</value>
+        [IgnoreDataMember]
+        public bool? HasAnyLock
+        {
+            get
+            {
+                // On bool? operands, | keeps an absent flag from being read as false.
+                return Locked | OfficialLocked;
+            }
+        }
+
+        /// <summary>
         /// Access
         /// </summary>
         /// <value>Access</value>
